A button keeps its pressed look for as long as the pointer is held down, even after the finger or mouse has been dragged off it. Letting go out there does not click, but the button still looks as though it will, until the pointer is finally released. The look should follow the pointer while it is held. It should show the released look once the pressing pointer leaves the button, and the pressed look again if that pointer comes back before release. The sound and the click listeners should behave as they do today.

Today the look is driven by only three pointer callbacks. OnPointerDown plays the theme's button sound when the button responds to interaction, and applies UpdateButtonDown when it is also themeable. OnPointerUp applies UpdateButtonUp when the button responds and is themeable. OnPointerClick calls the listeners. Nothing reacts to the pointer moving on or off the button between down and up. The pressed colours and label style set on down therefore stay in place until the up arrives, wherever the pointer is by then.

The event system sends the up to the object that received the down, even when the release happens elsewhere. That is why the look does end up restored. The click is different: it is only delivered when the pointer is released over that same object. So a user who presses, slides off to cancel, and is still holding sees a pressed button that will not act on release. That mismatch is the gap to close, and it is the behaviour users expect from the stock Unity button.

Take a Default-style button as an example. Pressed, its image takes Theme.ButtonDownColor, the label style becomes Copy, and fontSizeMax is 72. Dragged off and still held, it keeps Theme.ButtonDownColor until release. With the new handling, the exit while held runs UpdateButtonUp, which gives Theme.ButtonUpColor, Copy and 72. Dragging back on while still held runs UpdateButtonDown again, which gives Theme.ButtonDownColor. An Accent button would flip between AccentButtonUpColor with AccentButtonText and AccentButtonDownColor with the Title style, which matches how its pressed look already differs.

To do this, the button has to know whether it is currently held. I implement IPointerExitHandler and IPointerEnterHandler next to the existing handlers, so these events reach the same component. Both interfaces live in UnityEngine.EventSystems, which is already imported. I track the id of the pointer that pressed the button rather than a plain bool. On touch screens a second finger can drift over the button while the first holds it. That second finger's enter or exit should not change the look, because releasing it means nothing to this button. A nullable int keeps "not pressed" distinct from any real pointer id, so I do not have to pick a sentinel value. A small helper compares the stored id with eventData.pointerId so exit and enter read the same way.

The press is recorded in OnPointerDown, but only inside the existing RespondsToInteraction branch. A down that arrives while the button is disabled in the hierarchy showed no pressed look and played no sound. If it counted as a press, a later enter could show a pressed look the user never saw, for example after the button is re-enabled mid-hold. The record is set before the themeable check because it is about the pointer, not the look. The exit and enter handlers check IsThemeable themselves, just as the up handler does. A non-themeable button therefore tracks the press but never touches its Image or Label.

In OnPointerUp, the record is cleared whenever the pressing pointer is released, before and independently of the responds-and-themeable check. Clearing it only when the button responds would leave a stale press behind if the button is disabled while held: the next hover by that pointer id, such as a mouse after release, could then show the pressed look. What OnPointerUp does to the look stays as it was, and so does its comment about a button disabled between down and up. I deliberately do not restrict the restore in OnPointerUp to the pressing pointer. Doing that would change which releases restore the look, which the task does not ask for.

The exit handler restores the released look only when the exiting pointer is the one that pressed, the button responds, and it is themeable. The enter handler mirrors this with the pressed look. Enter does not replay the sound. The sound belongs to the press itself, and playing it each time a finger wobbles across the edge would be noisy. Neither handler touches _onClick, so listeners are called exactly as before. Whether a click is delivered is still decided by the event system and the RespondsToInteraction check in OnPointerClick.

There are event-order cases to consider. On touch input, the enter for a pointer probably arrives before its down, and the exit after its up. At that point nothing is recorded yet, or the record is already cleared, so neither handler changes anything during a normal tap. With a mouse, hovering without pressing also leaves the record empty, so hover has no visual effect, just as today. Only the movement of a held, recorded pointer across the button's edge changes the look.

I also clear the record in OnDisable, next to the theme cache reset. If the GameObject is deactivated while held, the up is probably not delivered to it. Without the reset, the button would come back from its next OnEnable still believing it is pressed, and the first enter of that pointer id would show the pressed look for no reason. OnEnable runs UpdateState, which applies the released or disabled look, so an empty record on enable matches what is on screen.

The header comment describes the pointer behaviour, so I extend it to cover leaving and re-entering while held. That keeps it true. The comment in OnPointerDown about the sound still holds, since the sound path is untouched. UpdateState and the enable events are left as they are: an enable change while held still shows the look that UpdateState picks, and the next exit or enter of the held pointer updates it from there. The public API used by the screens that register listeners keeps the same members. The new handlers are public only because the interfaces require it.

Tests for this should drive the handlers with PointerEventData carrying explicit pointer ids. One test should press with id 0, exit with id 0, and check that Image.Color is the style's up colour. Entering again with id 0 should bring back the down colour. An exit or enter with id 1 while id 0 holds should leave the colour alone. After an up with id 0, an enter with id 0 should change nothing. A down while IsEnabled is false, followed by re-enabling and an enter, should not show the pressed look. Setting IsThemeable to false should leave the colour untouched through the whole sequence. A click after exit and re-enter should still call the listeners once.

An alternative is to simply restore the released look on every exit and skip tracking. That would lose the re-entry case, so returning over the button before release would look released even though releasing would click. It would also react to foreign pointers. The tracked id costs one field and a short helper, and keeps the look honest about what a release will do.

@@ -1,8 +1,10 @@
 /*
  * Drives a text button from pointer events: pointer down plays the theme's button sound and, when
  * themeable, shows the pressed look; pointer up restores the released look; a click calls the
- * registered listeners. Each of these first checks that the sibling UiElement and its UiElement
- * ancestors are enabled. Enable and theme changes arrive as events from that UiElement, and each
+ * registered listeners. While the pressing pointer is held, leaving the button shows the released
+ * look and coming back shows the pressed look again, since only a release over the button clicks.
+ * Each of these first checks that the sibling UiElement and its UiElement ancestors are enabled.
+ * Enable and theme changes arrive as events from that UiElement, and each
  * reruns UpdateState, which picks the released or disabled look. The theme is cached in a field
  * that theme events overwrite and OnDisable clears, so the next enable reads it again from the
  * config context.
@@ -21,6 +23,8 @@
     IPointerDownHandler,
     IPointerUpHandler,
     IPointerClickHandler,
+    IPointerEnterHandler,
+    IPointerExitHandler,
     IEnableable,
     IThemeable
 {
@@ -56,6 +60,18 @@
     /// sound still plays and listeners are still called.
     /// </summary>
     [SerializeField] private bool _isThemeable = true;
+
+    /// <summary>
+    /// Id of the pointer that pressed this button while it responded to interaction, kept until
+    /// that pointer is released or the button is disabled; null when nothing holds it. Enter and
+    /// exit events from any other pointer leave the look alone.
+    /// </summary>
+    private int? _pressedPointerId;
+
+    private bool IsPressedBy(PointerEventData eventData)
+    {
+        return _pressedPointerId.HasValue && _pressedPointerId.Value == eventData.pointerId;
+    }
     
 
     /// <summary>
@@ -71,6 +87,10 @@
     {
         if (RespondsToInteraction)
         {
+            // Recorded whether or not the button is themeable; the enter and exit handlers check
+            // that themselves before touching the look.
+            _pressedPointerId = eventData.pointerId;
+
             if (IsThemeable)
             {
                 UpdateButtonDown();
@@ -83,6 +103,13 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Releasing the pressing pointer ends the press wherever it happens, even while disabled,
+        // so a later hover by the same pointer cannot bring the pressed look back.
+        if (IsPressedBy(eventData))
+        {
+            _pressedPointerId = null;
+        }
+
         // If the button was disabled between down and up, nothing is restored here; the disabled
         // look comes from UpdateState through the enable events.
         if (RespondsToInteraction && IsThemeable)
@@ -97,6 +124,25 @@
         if (RespondsToInteraction && _onClick != null)
         {
             _onClick(this);
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Dragging the pressing pointer off shows the released look, since letting go out there
+        // does not click.
+        if (IsPressedBy(eventData) && RespondsToInteraction && IsThemeable)
+        {
+            UpdateButtonUp();
+        }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Coming back while still held shows the pressed look again, without replaying the sound.
+        if (IsPressedBy(eventData) && RespondsToInteraction && IsThemeable)
+        {
+            UpdateButtonDown();
         }
     }
     
@@ -324,6 +370,10 @@
         // Clearing the cache makes the next enable read the current theme instead of the one held
         // before disable.
         _themeConfig = null;
+
+        // A pointer held across a disable may never send its up here, so the press is forgotten
+        // to match the look UpdateState applies on the next enable.
+        _pressedPointerId = null;
     }
 
     #endregion
